Tests that use the second in-process server can start it once and dispose of it, and nothing in between. A test therefore cannot check what the server keeps across a stop and a start, such as stored data or settings read only at startup. Let a test stop a running second server and bring it up again with the same folder, ports and options, but with fresh statics. If the server does not stop in time, the test should fail clearly instead of running two instances over one storage. Existing tests must keep working unchanged.

Today the life of this server is one straight line. The constructor creates the load context, loads the assembly into it, sets `UnitTesting`, builds the options and runs `Main` on a thread. `Dispose` writes the stop file, joins the thread for up to 60 seconds and unloads the context. No step between those two brings the same server back, because the load context, the thread and `Assembly` are all set once, in the constructor, and the finished options are only a local there.

A restart is only worth having if it resembles a new process. Calling `Main` again in the same load context would be shorter, but the statics of the first run would survive, and a test could pass because a value was still in memory and not because it was stored. So I want a new collectible context and a new copy of the assembly for each start. That is why the loading moves out of the constructor into a private `Start`, together with the thread. The options go into a field, so the second run gets exactly what the first one got, ports included.

Moving the load has one small effect on order: `prepare` now runs before the assembly is loaded, not after. It receives only `Dir` and runs while the constructor is still working, so it has no way to reach this object's `Assembly`, and I see no harm in it. On a restart `prepare` does not run again. It fills the folder for the first start, and repeating it could overwrite the very data a test wants to find. The comment on the new method says so.

Stopping is the same work for a restart and for disposal, so the body of `Dispose` becomes a private `Stop` that returns the result of the join. `Dispose` ignores that result, as it does now, and then unloads. `Restart` cannot ignore it: if the old thread is still alive after 60 seconds, starting another copy would put two servers on the same ports and files. It throws in that case, before it touches the comm file or the context, so a later `Dispose` still has a consistent object to work on.

The files need care as well. The stop file has to go before the new run, or the server would probably see it and shut down at once. The comm file has to be back in place, since its disappearance is the sign of a finished start. I do both before unloading the old context, and `Start` assigns a new context as its first step. That way a failure in the file work does not leave an already unloaded context for `Dispose` to unload a second time. `mExitCode` also goes back to -1, so that a failed second start does not carry the exit code of the first run.

Take a server whose `Port` is 40001. At present a test can only dispose of it, and `server.Assembly` is one and the same object for its whole life. With the new method, `Port` is still 40001 after a restart, while `server.Assembly` is a different object and a static set on the old copy has no effect on the new one. If instead the thread hangs past 60 seconds, `Dispose` unloads and returns as before, whereas a restart throws with the message that the server did not stop.

The changed identity of `Assembly` is the one trap for callers. Some tests fetch types and methods through `server.Assembly`, and anything fetched that way before a restart belongs to the stopped copy. None of them restarts today, so they are unaffected, but the comment on the property should tell people to read it again. It gains a private setter and the getter stays public.

A test should store something through `Port`, restart, and read it back on the same port. It should also set a static through `Assembly` and find it at its default in the new copy. One thing still has to be checked: that the old web listener is really closed by the time `Main` returns, because any wait for that port could otherwise be satisfied by the old one.

@@ -25,13 +25,6 @@
             WebAdminPort = StartedServer.FreePort();
             GitTcpPort = StartedServer.FreePort();
 
-            mContext = new AssemblyLoadContext("server2", isCollectible: true);
-            Assembly = mContext.LoadFromAssemblyPath(
-                typeof(Codice.CM.Loader.LoaderApp).Assembly.Location);
-            Assembly.GetType("Codice.CM.Server.ServerConf")
-                .GetProperty("UnitTesting").SetValue(null, true);
-            MethodInfo main = Assembly.GetType("Codice.CM.Loader.LoaderApp").GetMethod("Main");
-
             string[] args = {
                 "--testmode", "--port=" + Port, "--sslport=" + StartedServer.FreePort(),
                 "--webadminport=" + WebAdminPort, "--webadminsslport=" + StartedServer.FreePort(),
@@ -49,15 +42,30 @@
                 args[args.Length - 1] = "--configfile=" + conf;
             }
             prepare?.Invoke(Dir);
-            args = args.Concat(extraArgs).ToArray();
+            mArgs = args.Concat(extraArgs).ToArray();
 
             // Its shell channel is named after the process, as the first server's: it is made and
             // deleted under a temp folder of its own, so the first server's stays.
             mTemp = Path.Combine(Dir, "tmp");
             Directory.CreateDirectory(mTemp);
+            Start(commFile);
+        }
+
+        // Runs a new copy of the assembly with the constructor's options, and waits until the
+        // server has started: commFile, there already, is then gone.
+        void Start(string commFile)
+        {
+            mContext = new AssemblyLoadContext("server2", isCollectible: true);
+            Assembly = mContext.LoadFromAssemblyPath(
+                typeof(Codice.CM.Loader.LoaderApp).Assembly.Location);
+            Assembly.GetType("Codice.CM.Server.ServerConf")
+                .GetProperty("UnitTesting").SetValue(null, true);
+            MethodInfo main = Assembly.GetType("Codice.CM.Loader.LoaderApp").GetMethod("Main");
+
+            mExitCode = -1;
             string temp = Environment.GetEnvironmentVariable("TMPDIR");
             Environment.SetEnvironmentVariable("TMPDIR", mTemp);
-            mThread = new Thread(() => mExitCode = (int)main.Invoke(null, new object[] { args }));
+            mThread = new Thread(() => mExitCode = (int)main.Invoke(null, new object[] { mArgs }));
             mThread.IsBackground = true;
             // The thread carries the load context as its contextual one: what the server loads by
             // name (its web host's controllers, handlers) comes from its own copy.
@@ -78,21 +86,43 @@
         public int Port { get; }
         public int WebAdminPort { get; }
         public int GitTcpPort { get; }
-        // The second copy of the server's assembly: its statics are this server's.
-        public Assembly Assembly { get; }
+        // The second copy of the server's assembly: its statics are this server's. A restart
+        // loads another copy: read this again after one.
+        public Assembly Assembly { get; private set; }
+
+        // Stops the server and starts it again in the same folder, with the same ports and options
+        // and with fresh statics. The constructor's prepare is not called again.
+        public void Restart()
+        {
+            if (!Stop())
+                throw new Exception("The second server did not stop: it cannot be restarted");
+            File.Delete(mStopFile);
+            string commFile = Path.Combine(Dir, "comm");
+            File.WriteAllText(commFile, string.Empty);
+            mContext.Unload();
+            Start(commFile);
+        }
 
         public void Dispose()
+        {
+            Stop();
+            mContext.Unload();
+        }
+
+        // False when the server is still running after the wait.
+        bool Stop()
         {
             string temp = Environment.GetEnvironmentVariable("TMPDIR");
             Environment.SetEnvironmentVariable("TMPDIR", mTemp);
             File.WriteAllText(mStopFile, string.Empty);
-            mThread.Join(TimeSpan.FromSeconds(60));
+            bool stopped = mThread.Join(TimeSpan.FromSeconds(60));
             Environment.SetEnvironmentVariable("TMPDIR", temp);
-            mContext.Unload();
+            return stopped;
         }
 
-        readonly AssemblyLoadContext mContext;
-        readonly Thread mThread;
+        AssemblyLoadContext mContext;
+        Thread mThread;
+        readonly string[] mArgs;
         readonly string mStopFile;
         readonly string mTemp;
         int mExitCode = -1;
